Make receipt rows that carry an amount readable when the text is too long for the paper. Today the total is always printed double-width, and when its label and amount need more than half the line they are joined with no space and run past the edge. Item, rounding, VAT and payment rows are sent out as two columns with no check that both sides fit. On narrow paper or with long names the figures get hard to read. Rows that fit with a blank between the sides must print exactly as now. The others should keep label and amount clearly apart, with the amount at the right edge, and a long total may give up its double width.

The clearest weakness is in PrintTotal. It takes half of CharactersPerLine as the room available, because the text goes out with DoubleWidth, and fills the space between label and amount with blanks. The blank count is clamped by Math.Max at zero. The clamp keeps the string constructor from throwing, but it does nothing for the reader: once label and amount together pass half the line, they are glued together and the text is longer than the line it is meant for.

A narrow roll shows it. With 32 characters per line, half is 16. A 9-character label and a 10-character amount make 19, so the present code produces zero blanks and sends 19 double-width characters, which occupy 38 normal columns on a 32-column line. The last digits of the amount land on the next line, on the one row that a customer always looks at.

On wider paper the same values are fine. With 48 characters per line, half is 24, and the row gets 5 blanks between the sides. That case has to come out identically, so the double-width form stays the first choice and keeps the same padding and the same four format flags.

The other rows with an amount have a related gap. The item, the rounding, each VAT rate, the VAT totals line and the payment all hand two strings to WriteColumns without comparing their lengths to the line. What WriteColumns does when they do not fit I still have to check, but whatever it does, two texts longer than the line cannot both stand on it. Something is wrapped, cut or run together, and this class has no say in which.

I want this class to decide. The rule is simple: if both sides fit with at least one blank between them, the row goes to WriteColumns with the very same arguments as now. If not, the label is written on its own with WriteWrapped, and the amount follows on the next line, padded on the left so it ends at the right edge. The amount is then never split by a long product or payment name.

For example, on 32 columns a 20-character item name with an 18-character right side needs 39 columns including the blank. Today both go straight into WriteColumns. Under the new rule the name takes its own line and the right side follows with 14 blanks in front of it. With a 10-character name the need is 29, and the call to WriteColumns is the same as before.

I considered truncating the name instead, since the item row already cuts the unit price text to 9 characters. That keeps one line per item, but it loses part of what was sold, and two products with similar beginnings would look the same on paper. Spending one extra line only where it is needed seems the better trade. I also considered a setting for it, but a row that does not fit has no good single-line form to preserve, so there is little to choose between.

The total deserves one step more than the other rows. Dropping DoubleWidth while keeping bold, double height and underline gives it the full line, and the 19 characters from the narrow example then fit easily, with 13 blanks between the sides. Only when even the full line is too short do label and amount go on separate lines, in that same narrower format. I prefer this to two double-width lines, because label and amount stay together whenever they can.

The boundary needs care. Label and amount that fill the line exactly would touch, so an exact fit counts as fitting only if the label already ends in a space or the amount begins with one. I cannot assume how the label ends, because it is put together from GetTitle and a text from StringTable, so the check looks at the actual characters. A double-width total that fits exactly and already has such a space therefore keeps its present form, while one whose sides touch moves to normal width.

An empty or missing label is another edge. Stacking it would print a pointless blank line, and measuring a null name would throw where today it is simply passed on. The shared row method therefore sends such rows to WriteColumns unchanged. An amount text longer than the whole line cannot be padded at all, so it is wrapped instead of being sent out as one long line.

For the right-aligned line I pad the text to the full width and use WriteText. That is how the total line is already built, as one string filled to the width it occupies. It also means I depend on no alignment value beyond the default that these calls already pass.

The VAT rows are decided one by one. On a narrow roll one rate may stay on a single line while another with larger figures is stacked, so the table can look slightly uneven. Measuring all rows first would give a uniform table, but it would also stack rows that fit today, and I would rather leave those alone. The section heading with its dash filler carries no amount and stays as it is.

The comments on the item row, the total and the payment row each describe a single line, and that is no longer always true, so they have to say what happens when the sides do not fit. Signatures stay the same, so a printer that overrides PrintTotal or PrintPayment keeps working. The row method is protected so that such an override can use it too. An override that calls WriteColumns itself will probably keep its present layout until someone moves it over.

A test should use a builder that records its calls, at 48 and at 32 characters per line. It should pin the total with 5 blanks and DoubleWidth at 48, the same texts without DoubleWidth and with 13 blanks at 32, and the stacked form when the full line is too short. For rows it should check both sides of the boundary: one blank left goes to WriteColumns with untouched arguments, and touching sides are stacked with the amount ending in the last column. An empty payment name should still reach WriteColumns.

@@ -335,8 +335,9 @@
 
         /// <summary>
         /// Each item becomes one two-column row, with the name on the left and the formatted
-        /// quantity, price, amount and VAT code on the right. Optional wrapped lines for the
-        /// description, the reference receipt and the voucher number follow it.
+        /// quantity, price, amount and VAT code on the right. When both do not fit on one line, the
+        /// name is printed first and the figures follow right-aligned on the next line. Optional
+        /// wrapped lines for the description, the reference receipt and the voucher number follow.
         /// </summary>
         protected virtual void PrintItem(ReceiptItem i, bool taxPayer)
         {
@@ -379,7 +380,7 @@
             var productName = string.Format(format, pattern, serial, description, amount, vat);
             // TrimStart removes any leading padding the pattern produced, so the right column
             // starts at its first visible character.
-            builder.WriteColumns((string)name, productName.TrimStart());
+            this.WriteAmountRow((string)name, productName.TrimStart());
 
             var itemDescription = i.Description;
             if (!string.IsNullOrEmpty((string)itemDescription))
@@ -404,19 +405,97 @@
         /// <summary>
         /// Pads between label and amount up to half the line width, which matches text printed
         /// double-width. Example: 48 characters per line gives 24; a 9-character label and a
-        /// 10-character amount get 5 spaces. If the two together exceed 24, Math.Max yields no
-        /// spaces and the text runs on.
+        /// 10-character amount get 5 spaces. If the two do not fit there, the line is printed in
+        /// normal width across the whole paper, and if that is still too short, the amount moves to
+        /// a line of its own.
         /// </summary>
         protected virtual void PrintTotal(Amount amount)
         {
             var builder = this.GetPrinter();
             var formatProvider = builder.FormatProvider;
-            var div2 = (int)(builder.CharactersPerLine / 2u);
+            var fullWidth = (int)builder.CharactersPerLine;
+            var div2 = fullWidth / 2;
 
             var name = this.GetTitle() + StringTable.GetString163();
             var total = amount.ToString(formatProvider) + StringTable.GetString164();
-            var spaces = new string(' ', Math.Max(0, div2 - name.Length - total.Length));
-            this.GetPrinter().WriteText(name + spaces + total, TextFormats.Bold | TextFormats.DoubleHeight | TextFormats.DoubleWidth | TextFormats.Underlined, default(TextAlignment?));
+
+            if (FitsOnLine(name, total, div2))
+            {
+                var wideFormat = TextFormats.Bold | TextFormats.DoubleHeight | TextFormats.DoubleWidth | TextFormats.Underlined;
+                builder.WriteText(JoinOnLine(name, total, div2), wideFormat, default(TextAlignment?));
+                return;
+            }
+
+            // Without DoubleWidth each character takes one column, so the whole line is available.
+            var narrowFormat = TextFormats.Bold | TextFormats.DoubleHeight | TextFormats.Underlined;
+            if (FitsOnLine(name, total, fullWidth))
+            {
+                builder.WriteText(JoinOnLine(name, total, fullWidth), narrowFormat, default(TextAlignment?));
+                return;
+            }
+
+            builder.WriteWrapped(name, narrowFormat, default(TextAlignment?));
+            this.WriteRightAligned(total, narrowFormat);
+        }
+
+        /// <summary>
+        /// Writes a label and its amount as a two-column row when both fit on one line. Otherwise
+        /// the label is wrapped on its own and the amount follows right-aligned below it.
+        /// </summary>
+        protected void WriteAmountRow(string label, string value)
+        {
+            var builder = this.GetPrinter();
+
+            // With one side empty there is nothing to keep apart, so the row is never split.
+            if (string.IsNullOrEmpty(label)
+                || string.IsNullOrEmpty(value)
+                || FitsOnLine(label, value, (int)builder.CharactersPerLine))
+            {
+                builder.WriteColumns(label, value);
+                return;
+            }
+
+            builder.WriteWrapped(label, default(TextFormats?), default(TextAlignment?));
+            this.WriteRightAligned(value, default(TextFormats?));
+        }
+
+        /// <summary>
+        /// Pads the text on the left so that it ends in the last column. The format must not
+        /// contain DoubleWidth, because the padding counts normal-width characters.
+        /// </summary>
+        private void WriteRightAligned(string text, TextFormats? format)
+        {
+            var builder = this.GetPrinter();
+            var width = (int)builder.CharactersPerLine;
+
+            // Text longer than the line cannot be aligned and is wrapped instead.
+            if (text.Length > width)
+            {
+                builder.WriteWrapped(text, format, default(TextAlignment?));
+                return;
+            }
+
+            builder.WriteText(text.PadLeft(width), format, default(TextAlignment?));
+        }
+
+        /// <summary>
+        /// Joins both sides into one text of exactly the given width; only valid for sides that
+        /// passed FitsOnLine with the same width.
+        /// </summary>
+        private static string JoinOnLine(string left, string right, int width)
+        {
+            return left + right.PadLeft(width - left.Length);
+        }
+
+        /// <summary>
+        /// True when both sides fit into the width with at least one space between them. A space
+        /// that already ends the left side or starts the right side counts as that gap.
+        /// </summary>
+        private static bool FitsOnLine(string left, string right, int width)
+        {
+            var hasGap = left.EndsWith(" ", StringComparison.Ordinal) || right.StartsWith(" ", StringComparison.Ordinal);
+
+            return left.Length + right.Length + (hasGap ? 0 : 1) <= width;
         }
 
         protected virtual void PrintRounding(RoundingAmount rounding)
@@ -430,7 +509,7 @@
             var builder = this.GetPrinter();
             var formatProvider = builder.FormatProvider;
 
-            builder.WriteColumns(StringTable.GetString165(), rounding.ToString(formatProvider));
+            this.WriteAmountRow(StringTable.GetString165(), rounding.ToString(formatProvider));
         }
 
         protected virtual void PrintVatSummary(IReadOnlyList<ReceiptItem> items, VatRatesTaxSummary summary)
@@ -464,7 +543,8 @@
                     var id = string.Format(formatProvider, StringTable.GetString170(), VatRateExtensions.ToVatRateCode(value.Rate), value.Rate, value.VatBase, value.VatAmount);
                     var total = string.Format(formatProvider, StringTable.GetString171(), value.TotalAmount);
 
-                    builder.WriteColumns(id, total);
+                    // Decided per rate, so only the rows that are too long take a second line.
+                    this.WriteAmountRow(id, total);
                 }
 
                 // The totals line uses the summary-wide base, VAT and gross amount rather than
@@ -472,7 +552,7 @@
                 var line1Text = string.Format(formatProvider, StringTable.GetString172(), summary.TotalVatBase, summary.TotalVatAmout);
                 var line1Value = string.Format(formatProvider, StringTable.GetString171(), summary.TotalAmount);
 
-                builder.WriteColumns(line1Text, line1Value);
+                this.WriteAmountRow(line1Text, line1Value);
             }
         }
 
@@ -506,7 +586,7 @@
 
         /// <summary>
         /// One two-column row per payment: the payment name on the left and its formatted amount on
-        /// the right.
+        /// the right. When both do not fit on one line, the amount is printed below the name.
         /// </summary>
         protected virtual void PrintPayment(ReceiptPayment i)
         {
@@ -517,7 +597,7 @@
 
             var line = string.Format(this.GetPrinter().FormatProvider, StringTable.GetString176(), i.Amount);
 
-            this.GetPrinter().WriteColumns((string)i.Name, line);
+            this.WriteAmountRow((string)i.Name, line);
         }
 
         protected virtual void PrintCustomer(Customer i)
